Stepping to the previous or next verse from a wrapped verse reference can carry on into a neighbouring book. Code that works one book at a time must check for this itself. Offer verse steps that give null at the book's edge, leaving the existing steps unchanged.

GetPreviousVerse and GetNextVerse each copy Reference into a local VerseRef, move that copy through the books present in the project, and return it converted, or null when the move fails. The only limit on the move is the project's set of books. Nothing compares the book the copy lands in with the one it started from, so the end of a book is not treated as a stopping point.

Take a project that contains Matthew and Mark. From MAT 28:20, GetNextVerse probably gives MRK 1:1, and a caller that works through Matthew alone has to notice that the book number went from 40 to 41. With GetNextVerseInBook the same start gives null, because the two numbers differ. From MAT 1:1, where the following verse is MAT 1:2, both methods give MAT 1:2.

I want separate methods rather than a changed rule in the existing ones, since callers that walk a whole project rely on crossing into the next book. Passing a book set reduced to the current book would be another route, but it means building a second set and keeping it consistent with the books actually present. Comparing BookNum after the move is simpler, and the project's own set still decides which verses are reachable. The moved copy is a struct, so BookNum on the wrapper still reports the starting book when the comparison runs. The comment that counts five methods following the pattern has to lose its number, because there are now more.

IVerseRef does not gain these members, so only code that holds the wrapper type itself can call them; offering them to plugins would be a separate interface decision. A test should pin down null at the first and last verse of a book with a neighbour on either side, an ordinary step inside a book, a step across a chapter boundary within the book, and the existing methods still crossing books.

@@ -108,9 +108,20 @@
 		{
 			// The navigation call moves the local copy in place and returns false when no such
 			// verse exists in the project's books, giving null; Reference itself never moves. The
-			// five methods below follow the same pattern.
+			// other navigation methods follow the same pattern.
 			VerseRef vref = Reference;
 			return vref.PreviousVerse(GetBooksFromProject(project)) ? vref.Convert() : null;
+		}
+
+		/// <summary>
+		/// Gets the same verse as <see cref="GetPreviousVerse"/>, or <see langword="null" /> if
+		/// that verse is in a different book from this one.
+		/// </summary>
+		public IVerseRef GetPreviousVerseInBook(IProject project)
+		{
+			VerseRef vref = Reference;
+			return vref.PreviousVerse(GetBooksFromProject(project)) && vref.BookNum == BookNum
+				? vref.Convert() : null;
 		}
 
 		/// <summary>
@@ -121,6 +132,17 @@
 		{
 			VerseRef vref = Reference;
 			return vref.NextVerse(GetBooksFromProject(project)) ? vref.Convert() : null;
+		}
+
+		/// <summary>
+		/// Gets the same verse as <see cref="GetNextVerse"/>, or <see langword="null" /> if
+		/// that verse is in a different book from this one.
+		/// </summary>
+		public IVerseRef GetNextVerseInBook(IProject project)
+		{
+			VerseRef vref = Reference;
+			return vref.NextVerse(GetBooksFromProject(project)) && vref.BookNum == BookNum
+				? vref.Convert() : null;
 		}
 
 		/// <summary>
